Stopping a background system information refresh is slow and rough. The running pass is never told that it should end, so it works on through all remaining categories while the caller waits up to five seconds, and is then aborted wherever it happens to be. A stop should take effect once the category in progress is done, or promptly if the pass is still waiting for the lock, with the abort kept as a last resort. Categories not reached keep their old values, even where the pass could have finished in time. Refreshes on a calling thread must always run to the end.

StopUpdate today does two things to a live background thread: it joins it for up to 5000 ms, and if the join times out it calls Abort. Nothing in between tells the thread that anyone is waiting. Update takes m_Lock and then calls the private overload for fourteen categories one after another, with no point at which it could decide to leave early. So the wait in StopUpdate is not really a request to stop. It is a hope that the whole pass happens to end within the limit.

That has two costs. The caller, which may well be a user interface thread, is held for as long as the rest of the pass takes, up to the full limit. And when the limit is reached, the thread is aborted in the middle of whatever category it is refreshing, so that category can be left half written. StartUpdate calls StopUpdate first, so a restart pays the same price as a plain stop.

Some numbers make it concrete. Suppose every category takes 1000 ms and StopUpdate is called 2500 ms into the pass, while Processor is being refreshed. Under the present lines the pass carries on through Memory, HardDrives and the rest. The join gives up at 7500 ms, and the abort lands inside Keyboards, the eighth category. The caller has lost five seconds and Keyboards is in an unknown state. With the new lines Processor finishes at 3000 ms, the check before Memory sees the request, and Update returns false. The caller has waited about half a second plus whatever the thread does on its way out, and no category is torn.

The natural place to look for a request is the gap between two categories, because there every category is either refreshed or untouched. I therefore gather the fourteen objects into an array in their present order and walk it with one check before each element. Repeating the check by hand between fourteen calls would do the same, but it would be easy to forget when a fifteenth category arrives. The array is built inside the pass and not once at construction, because the categories sit in public fields that other code can reassign. The only difference is that all fields are read at the start of the pass, not each just before its turn, which I consider harmless.

How the request is represented matters more than where it is read. A plain boolean looks simplest, but Update is public and can also run on a calling thread, and a boolean set by StopUpdate would cut that pass short too, which never happens today. A boolean also has to be reset by StartUpdate. If an old thread has been aborted but has not quite ended, that reset would withdraw the request from it just as the new thread begins.

So I store the thread being stopped in m_StoppingThread, and IsStopRequested compares it with Thread.CurrentThread. StartUpdate makes a new Thread object each time, so an old request can never match a new pass, and nothing needs resetting. A caller that runs Update directly is not the marked thread, so it always goes through all categories and gets true as before. Before the first request the field is null, and the current thread never equals null. The field is volatile because one thread writes it and another reads it without sharing a lock.

Putting the request under m_Lock is not an option. The pass holds that lock from its first category to its last, so StopUpdate would have to wait for the end of the pass just to ask it to end. The write therefore happens outside the lock and before the join, since a mark set after the wait would be of no use.

The lock itself is the second place where a pass can be stuck. SyncRoot hands out m_Lock to readers, so a reader may hold it while it calls StopUpdate. Today the background thread then sits in the lock statement, the caller sits in Join, and neither can move until the 5000 ms are over and Abort breaks the wait. Checking only between categories would not help here, because the pass has not reached its first one.

For that reason Update no longer uses the lock statement but calls Monitor.TryEnter with an interval of 100 ms and looks at the request after each failed try. In the case above, the thread notices the mark at the end of its current interval, returns false, and the caller is free after roughly 100 ms at most instead of 5000. The local variable locked stays false on that path, so the finally block does not release a lock that was never taken. For a calling thread the loop just keeps trying until it gets the lock, which amounts to the old blocking wait, except that it may lose its place in the queue between tries. With so few likely contenders I accept that.

Giving up the lock statement also means thinking about an abort that strikes between the successful TryEnter and the assignment to locked, which would leave the lock held. That window is tiny, and Abort only comes after the request has been ignored for 5000 ms. A thread polling for the lock sees the request far sooner, so a thread that does get aborted is in practice one inside a slow category, where locked is already true and the finally block releases the lock. There is an overload of TryEnter that closes the window fully, but it needs a newer framework, and I do not know that the project targets one.

The join and the abort stay as they are. A single category that hangs cannot be interrupted by a check between categories, and dropping the fallback would leave a thread running behind StopUpdate's back. What changes is their meaning: the 5000 ms are now mostly an allowance for one category, not for the rest of the pass.

Some consequences are visible to callers. A short pass that would have finished inside the limit is now cut off, so anyone using StopUpdate as a way to wait for fresh data will find the later categories still holding earlier values. Calling StartUpdate again and again in quick succession likewise restarts from OperatingSystem each time and may not reach Printers. Both follow from taking a stop seriously, but whether any caller leans on the old effect should be checked. Update can now return false, though only on the background thread, and its documentation has to say so in place of the claim that it always returns true.

I make IsStopRequested protected, not private. Update and StopUpdate are virtual and m_UpdateThread is already protected, so the class is evidently meant to be derived from, and an override of Update that does lengthy work of its own needs a way to honour the request. An override that ignores it behaves as it does now: it gets the wait and then the abort. The comments on the header, the background entry point and the stop itself describe the old arrangement in part, so they are brought into line as well.

A test can replace some of the public category fields with subclasses that block on an event, provided their Update can be overridden, which I still have to check. It should pin down that a stop during one category lets that category finish and leaves the next one untouched, that a StartUpdate after a stop refreshes all fourteen, and that a direct Update returns true even after an earlier StopUpdate. One more case should hold SyncRoot, call StartUpdate and then StopUpdate, and assert that the call returns well below 5000 ms and that the lock can be taken from another thread afterwards.

@@ -4,7 +4,9 @@
  * StartUpdate. Update runs under m_Lock, and SyncRoot exposes that lock so readers can keep the
  * categories from being rewritten while they read them. Each category is refreshed through a
  * wrapper that swallows ordinary exceptions, so one failing category does not stop the rest.
- * ThreadAbortException is rethrown so that an Abort from StopUpdate can still end the thread.
+ * StopUpdate asks the background pass to end at the next gap between two categories. Abort is
+ * only the fallback for a category that does not return in time, and ThreadAbortException is
+ * rethrown so that it can still end the thread.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,13 @@
         /// after that thread has finished.
         /// </summary>
         protected Thread m_UpdateThread;
+
+        /// <summary>
+        /// Background thread that StopUpdate has asked to end; null until the first such request.
+        /// A thread is stored instead of a flag, so that a request only reaches the thread it was
+        /// made for: neither a later StartUpdate nor an Update on a calling thread is affected.
+        /// </summary>
+        private volatile Thread m_StoppingThread;
 
         public WinOptaSystemInformationItem_OperatingSystem OperatingSystem = new WinOptaSystemInformationItem_OperatingSystem();
         public WinOptaSystemInformationItem_SystemOverview SystemOverview = new WinOptaSystemInformationItem_SystemOverview();
@@ -43,30 +52,58 @@
         /// </summary>
         protected object m_Lock = new object();
 
+        /// <summary>
+        /// Milliseconds between two looks at a stop request while a pass waits for m_Lock.
+        /// </summary>
+        private const int LockPollInterval = 100;
+
         public WinOptaSystemInformation() { }
 
         /// <summary>
-        /// Always returns true, because failures inside single categories are swallowed by the
-        /// private overload.
+        /// Returns true once every category has been tried; failures inside single categories are
+        /// swallowed by the private overload. Returns false only on the background thread, when
+        /// StopUpdate asked it to end and at least one category was not reached.
         /// </summary>
         public virtual bool Update()
         {
-            lock (m_Lock)
+            bool locked = false;
+            try
             {           
-                this.Update(OperatingSystem);
-                this.Update(SystemOverview);
-			   	this.Update(Processor);
-                this.Update(Memory);
-                this.Update(HardDrives);
-                this.Update(CdRomDrives);
-                this.Update(LogicalDisks);
-                this.Update(Keyboards);
-                this.Update(PointingDevices);
-                this.Update(SoundDevice);
-                this.Update(DisplayDevice);
-                this.Update(AudioCodecs);
-                this.Update(VideoCodecs);
-                this.Update(Printers);
+                // A reader may hold the lock while it calls StopUpdate, so the wait for the lock
+                // has to notice a stop request as well.
+                while (!(locked = Monitor.TryEnter(m_Lock, LockPollInterval)))
+                {
+                    if (this.IsStopRequested) return false;
+                }
+
+                // Built for each pass, because the public fields can be reassigned.
+                IWinOptaUpdateable[] items = new IWinOptaUpdateable[]
+                {
+                    OperatingSystem,
+                    SystemOverview,
+                    Processor,
+                    Memory,
+                    HardDrives,
+                    CdRomDrives,
+                    LogicalDisks,
+                    Keyboards,
+                    PointingDevices,
+                    SoundDevice,
+                    DisplayDevice,
+                    AudioCodecs,
+                    VideoCodecs,
+                    Printers
+                };
+
+                foreach (IWinOptaUpdateable item in items)
+                {
+                    if (this.IsStopRequested) return false;
+                    this.Update(item);
+                }
+            }
+            finally
+            {
+                if (locked) Monitor.Exit(m_Lock);
             }
             return true;
         }
@@ -87,7 +124,7 @@
 		
 		/// <summary>
 		/// Background entry point; WinOptaLogic.OptimizeMemory runs in the finally block even when
-		/// the update throws or the thread is aborted.
+		/// the update throws, ends early on a stop request or the thread is aborted.
 		/// </summary>
 		private void UpdateThread()
         {
@@ -105,11 +142,21 @@
 
 		public object SyncRoot { get { return m_Lock; } }
 
+		/// <summary>
+		/// True only on a background thread that StopUpdate has asked to end. An override of Update
+		/// that does lengthy work of its own can check it between two steps.
+		/// </summary>
+		protected bool IsStopRequested
+		{
+			get { return Thread.CurrentThread == m_StoppingThread; }
+		}
+
         /// <summary>
         /// Stops any running update first, so at most one thread started here is alive at a time.
         /// </summary>
         public virtual void StartUpdate()
         {
+            // The request made here names the old thread only, so the new one starts unmarked.
             StopUpdate();
             this.m_UpdateThread = new Thread(UpdateThread);
             // For this class the thread is named "WinOptaSystemInformationUpdate"; a subclass gets
@@ -118,13 +165,19 @@
             this.m_UpdateThread.Start();
         }
 
+        /// <summary>
+        /// Asks a running background update to end before its next category and waits for it.
+        /// Categories that were not reached keep the values they had.
+        /// </summary>
         public virtual void StopUpdate()
         {
             if (this.m_UpdateThread == null) return;
             if (this.m_UpdateThread.IsAlive)
             {
-                // Waits up to 5000 ms for the thread to finish on its own, and aborts it only if
-                // it is still running then.
+                // Set before the wait, so that the thread can notice the request during it.
+                this.m_StoppingThread = this.m_UpdateThread;
+                // Waits up to 5000 ms for the category in progress to return and the thread to
+                // finish, and aborts it only if it is still running then.
                 if (!this.m_UpdateThread.Join(5000))
                     this.m_UpdateThread.Abort();
             }
